A failed profile load does not always end cleanly. If the server answers a path lookup with an empty reply, or one that starts with '\r', the lookup throws before it marks itself finished. Visiting a friend then waits forever with `loading` still true, and every later load is refused. Loading your own profile that fails, or starts offline, leaves the loader on screen. Visiting a friend whose path the server refuses hides the loader but gives the player no message.

Every failure should end with `loading` cleared, the loader hidden and a "not connected" message shown.

The URI lookup has one job: leave `profURI` set to a path or to empty, and then set `uriloaded`. Today it only treats a transport error or a reply of exactly "-" as failure. Any other reply goes into the branch that splits on '\r' and takes the first part. That branch then reads `profURI[profURI.Length-1]` to decide whether to append a '/'. If that first part is empty, the index is -1 and the read throws. This happens for an empty reply, and for a reply like "\rhi" whose path part is empty. The coroutine stops at that point, and `uriloaded = true` never runs.

The visit path, `doLoad`, suffers most from this. It does not yield on the lookup. It sets `loading = true`, resets `uriloaded`, starts the lookup, and then loops on `while(!uriloaded)`. After the throw that loop never ends. `loading` stays true, and both `Load` and `loadMyProfile` start nothing while it is true, so the player cannot load anything until restart. The loader shown at the top of `doLoad` also stays up.

Take a reply of "". Today `sp[0]` is "", the index read throws, and `doLoad` spins forever. After the fix `profURI` is "" and `uriloaded` is true. `doLoad` takes its no-path branch, shows the message, clears `loading` and hides the loader. A reply of "a/b\rhi" still gives "a/b/" with `serverMess` "hi", and "-" still fails exactly as before.

For the lookup itself, I set `profURI` to empty up front. I only fill it when there is no error, the text is not empty, the text is not "-", and the first part after the split has at least one character. That keeps the documented promise that `uriloaded` is set on both outcomes, and "empty means failure" stays the only signal callers read. I considered making `doLoad` yield on the coroutine, as `doLoadMyProfile` and `CheckTransfer` do. The existing comment explains that the polling is deliberate, though. Also, a lookup that throws still ends without a result however it is awaited. The real cause is the unguarded index, so I fix it there.

The other two gaps sit in the loaders' failure paths. In `doLoadMyProfile` the loader is shown at the start but never hidden anywhere in the method. `doLoad` hides it on every exit. When the server has no path, when more than ten files fail, or when the device is offline, the player is left with a message box on top of a spinning loader. I add a final check after `loading = false` that hides the loader when `loaded` is false. A successful load leaves the loader as it is today, so nothing that expects it during unserialization changes. For this check to cover the offline branch, that branch must also set `loaded = false`, because `loaded` starts out true.

In `doLoad`, the branch for an empty `vURI` just sets `loaded = false`. The loader disappears and the visit silently does nothing. A failed file fetch in the same method shows "NOT_CONNECTED" with " ..". I show that same message here, so a friend whose path is refused, or whose lookup returned nothing usable, gets the same feedback. Callers will notice this: `Load` on a friend the server answers "-" for now produces a message where it was silent before.

Some edge cases stay out of scope. A whitespace-only first part still becomes a path such as "  /". It is not an empty string, so it does not throw, and its fetches will fail and abort in the normal way. `serverMess` is only written when a real path is found, so a malformed reply still writes no message from a failed lookup. `CheckTransfer` only shows its window when `profURI` is non-empty, so an empty reply now simply shows nothing instead of ending the coroutine with an exception.

A test should pin down three things. First, a server that answers the PATH request with an empty body makes `Load` finish with `loading` false and the loader inactive, the same condition the existing visit tests step until. Second, `loadMyProfile(null)` against an unknown id ends with the loader inactive. Third, a normal path reply without a trailing slash still gets one appended.

@@ -56,18 +56,20 @@
 		var www = new WWW(addr);
 		while (!www.isDone && string.IsNullOrEmpty(www.error))
 			yield return null;
-		// A reply of exactly "-" counts as failure, the same as a transport error.
-		if (!string.IsNullOrEmpty(www.error) || www.text == "-"){
-			profURI = string.Empty;
-		}
-		else{
+		// A reply of exactly "-" counts as failure, the same as a transport error. An empty reply,
+		// or one whose first part is empty, has no path and fails the same way instead of throwing
+		// before uriloaded is set.
+		profURI = string.Empty;
+		if (string.IsNullOrEmpty(www.error) && !string.IsNullOrEmpty(www.text) && www.text != "-"){
 			// The reply is split on '\r': the first part is the path and the second, if present,
 			// is a message. For example, "a/b\rhi" gives profURI "a/b/" and serverMess "hi".
 			var sp = www.text.Split('\r');
-			profURI = sp[0];
-			if (profURI[profURI.Length-1] != '/') profURI += '/';
-			if (sp.Length > 1)
-				serverMess = sp[1];
+			if (sp[0].Length > 0){
+				profURI = sp[0];
+				if (profURI[profURI.Length-1] != '/') profURI += '/';
+				if (sp.Length > 1)
+					serverMess = sp[1];
+			}
 		}
 		// Set on both outcomes so that a poller waiting on it always stops.
 		uriloaded = true;
@@ -176,8 +178,13 @@
 			}
 		}else{
 			GUID.instance.message(Language.GetValue("INTERNET"), Language.GetValue("NOT_CONNECTED"));
+			loaded = false;
 		}
 		loading = false;
+		// A load that did not apply its data hides the loader, as doLoad does; a successful load
+		// leaves it as before.
+		if (!loaded && Mage.instance.loader.gameObject.activeSelf)
+			Mage.instance.loader.hide();
 	}
 	#endregion
 
@@ -230,8 +237,11 @@
 
 					}
 					// load data
-				} else
+				} else {
+					// No path from the server: tell the player, as a failed file fetch does.
+					GUID.instance.message(Language.GetValue("INTERNET"), Language.GetValue("NOT_CONNECTED") + " ..");
 					loaded = false;
+				}
 				if (loaded) {
 					yield return new WaitForEndOfFrame();
 					// Marks the session as visiting pFriend rather than the player's own farm.
